Assigning stock lines that contain a null line, or a line whose pallet list contains a null pallet, is accepted silently. The hole is only discovered after sending, with nothing saying which entry is wrong. The request should refuse such lists at assignment and name the exact position.

The `StockItemList_` setter hands the list straight to `TopUtils.ObjectToJson` and keeps only the resulting text in `StockItemList`. Nothing looks inside the list first. A null entry in the outer list, or in a line's `PalletList`, probably becomes a null element in the JSON. `Validate` cannot catch this afterwards. It only sees the JSON string, and it only checks the list size against 3000, not the contents. So the mistake reaches the server, and any error that comes back will not point at the offending index.

Assignment is the only moment the objects still exist, so the check belongs in the setter. A private static helper walks the lines and, for each non-null line, its pallets. It throws an `ArgumentException` with the parameter name `StockItemList_` and a message that gives the position in the wire names:
- a null line gives "stock_item_list[1] is null";
- a null pallet gives "stock_item_list[0].pallet_list[2] is null".

Moving the check into `Validate` is not possible without keeping the list object around, and the existing comment there notes that the list is not kept. Parsing the JSON back inside `Validate` would be roundabout and would depend on how the serializer writes nulls.

Edge cases:
- Assigning null to the property still returns from the helper at once and goes to `ObjectToJson` exactly as today, so the comment about that stays true.
- A line with a null `PalletList` is allowed, since the pallet list is optional.
- Because the helper throws before serialization, a rejected assignment leaves any previous `StockItemList` value untouched.
- Area entries and the deeper logic inventory details are left alone. Only the two levels whose null entries a caller is most likely to leave while building lines are covered.

Callers that build complete lines see no difference. The existing usage assigns one line with `SkuId` "S9" and `TotalPrice` 120 and no pallets, and it serializes as before. Tests should pin three things:
- a list of that line plus a null entry throws with "stock_item_list[1]" in the message;
- a null pallet reports both indices;
- a valid list still yields the same `stock_item_list` parameter.

@@ -62,7 +62,9 @@
 			{ 
 				// The list is serialized when assigned, so lines added to it afterwards are not
 				// sent, and the whole list must be built first. Assigning null passes null to
-				// ObjectToJson, whose result is decided there.
+				// ObjectToJson, whose result is decided there. Null lines or null pallets inside
+				// the list are refused here, naming their position.
+				CheckStockLines(value);
 				this.StockItemList = TopUtils.ObjectToJson(value);
 			}
 		}
@@ -112,6 +114,27 @@
 			RequestValidator.ValidateObjectMaxListSize("stock_item_list", this.StockItemList, 3000);
 		}
 
+		private static void CheckStockLines(List<OutStockDetailBoDomain> lines)
+		{
+			if (lines == null) {
+				return;
+			}
+			for (int i = 0; i < lines.Count; i++) {
+				OutStockDetailBoDomain line = lines[i];
+				if (line == null) {
+					throw new ArgumentException("stock_item_list[" + i + "] is null", "StockItemList_");
+				}
+				if (line.PalletList == null) {
+					continue;
+				}
+				for (int j = 0; j < line.PalletList.Count; j++) {
+					if (line.PalletList[j] == null) {
+						throw new ArgumentException("stock_item_list[" + i + "].pallet_list[" + j + "] is null", "StockItemList_");
+					}
+				}
+			}
+		}
+
         /// <summary>
         /// LogicInventTypeDetailDomain Data Structure.
         /// </summary>
